Clearing an NTP server slot means building an entry with no server type and no host name, and every caller has to know that recipe. Read entries also cannot be told apart as "explicitly cleared" versus merely "empty", since the empty check accepts either condition. The DTO should offer both.

Today the DTO exposes `IsEmpty`, which is true when the server type equals `NoServerType` or when the host name is null. That flag answers "is there a usable server here", which is what mapping a read entry to a server name needs. It does not answer "is this exactly the clear-the-slot entry". Type 3 with a null host name is empty but is not a cleared slot: it still carries a non-zero type byte on the wire. The delete path builds the cleared form by hand, as `new NtpServerGnpDto(index, NtpServerGnpDto.NoServerType, null)`, so the meaning of "cleared" lives only at that call site.

I want a static factory that produces the cleared entry for a given index, and a property that reports whether an entry has exactly that shape. I prefer this to widening `IsEmpty`, because its doc comment and existing callers rely on the "either condition" meaning. Changing it would change which read entries map to no server. I also prefer a named factory to a second constructor overload, since the cleared entry differs from a normal one only by fixed values, and a name states the intent better. The factory goes through the primary constructor, so `IsEmpty` is computed as before.

`IsCleared` is a computed property over `ServerType` and `HostName`, both of which `Equals` already compares. So it adds nothing to equality or hashing. `Cleared(4)` is equal to `new NtpServerGnpDto(4, NoServerType, null)`, and that is what a test should check, along with `IsCleared` and `IsEmpty` both being true for it. Serializing `Cleared(4)` gives the bytes 4 and 0 followed by the serialized empty string, which is probably a single terminator byte. Deserializing that payload turns the empty string back into a null host name, so the round trip should again report `IsCleared` as true.

For contrast, an entry with type 3 and a null host name gives `IsEmpty` true and `IsCleared` false today and afterwards. Type 0 with host "ntp" also gives `IsEmpty` true and `IsCleared` false, because its host name would still be written. Nothing existing changes meaning, and the delete call site can keep working as it is.

@@ -25,6 +25,19 @@
     /// host name is also empty.
     /// </summary>
     public bool IsEmpty { get; } = serverType == NoServerType || hostName == null;
+
+    /// <summary>
+    /// True only for the entry that clears a slot: no server type and no host name. Unlike
+    /// <see cref="IsEmpty"/>, type 3 with a null host name or type 0 with a host name is not cleared.
+    /// </summary>
+    public bool IsCleared => this.ServerType == NoServerType && this.HostName == null;
+
+    /// <summary>
+    /// Creates the entry that clears the NTP server slot at the given index. It has
+    /// <see cref="NoServerType"/> and no host name, so both <see cref="IsEmpty"/> and
+    /// <see cref="IsCleared"/> are true.
+    /// </summary>
+    public static NtpServerGnpDto Cleared(byte index) => new NtpServerGnpDto(index, NoServerType, null);
 
     public byte[] Serialize()
     {
